The test base can only wait for a window to appear, and always for a fixed 80 seconds of game time. Tests that need to check a window has closed, such as a selling info panel going away, have no way to run time until it hides. A slow step cannot get a longer limit, and a quick one cannot fail sooner. Tests should be able to do both, without changing any current test.

Today `Until(path)` runs "wait 0.2" until `Active(path)` is true, up to 400 times. That is 80 seconds of game time. Then it asserts `Active(path)` with the path as the message. The limit is hard-coded in the loop, and the condition only goes one way. A test that wants to see a panel close must write its own loop, or guess a single long wait and then assert `Active` is false. Both are fragile, and a guessed wait hides how long the close really takes. Tests also call `Assert.False(Active("Canvas/sellingInfo"))` as a one-off check, so asking whether something is hidden is already a need in this suite.

I want one shared waiting loop that takes the target state and a time limit, with two thin entry points: `Until(path, seconds)` for shown and `UntilGone(path, seconds)` for hidden. Both default to 80 seconds. I could add a second copy of the loop with `!Active(path)`, but two loops would drift apart in step size and limit. A general `Func<bool>` predicate is also possible. It would make the failure message vaguer, and nothing here needs more than shown or hidden. Keeping `Until`'s name and giving its new parameter a default means every existing call, like `Until("Canvas/designResult")` inside `Publish`, compiles and behaves as before.

The limit is turned into a step count with `(int)Math.Round(seconds * 5)`. Multiplying avoids the float error of dividing by 0.2: 80f * 5 is exactly 400, so the default gives the same 400 waits of 0.2 s as today. For example, `Until("Canvas/devResult")` still makes at most 400 waits and fails with the message "Canvas/devResult". `UntilGone("Canvas/sellingInfo", 2)` makes at most 10 waits. It returns as soon as no object at that path is active in the hierarchy, and otherwise fails with the path as the message. A limit of 0 makes no waits and just asserts the current state. A limit that is not a multiple of 0.2 s is rounded to the nearest step. The failure message stays the bare path in both directions, so no existing text changes.

One subtlety comes from `Path` dropping the `[n]` suffix. `Active` is true if any same-named sibling is shown, so `UntilGone` waits until all of them are hidden. The doc comment on `Path` already explains how `Go` and `Active` treat siblings. I extend it to state this consequence, so nobody expects `UntilGone` to track only the first sibling. The comment inside `Until` about the 80 s limit also moves into the shared loop and now describes the default rather than a fixed rule.

A test for this should enter the game, publish a game, and call `Until` on a result window with no limit, as `Publish` already does. It should then close that window and call `UntilGone` on the same path, which should return at once. A short explicit limit on something that never appears should fail quickly rather than after 80 s.

@@ -39,17 +39,24 @@
 	protected static bool Active(string path) => Runtime.Objects().Any(o => o.activeInHierarchy && Path(o) == path);
 	/// <summary>
 	/// This path has no [n] suffix, unlike Host's. Among same-named siblings, Go takes the first
-	/// and Active accepts any.
+	/// and Active accepts any, so UntilGone waits until all of them are hidden.
 	/// </summary>
 	static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
-	// Runs time until the object at that path is shown.
-	protected void Until(string path)
+	// Runs time until the object at that path is shown, for at most that many seconds of game time.
+	protected void Until(string path, float seconds = 80f) => Wait(path, true, seconds);
+
+	// Runs time until no object at that path is shown, for at most that many seconds of game time.
+	protected void UntilGone(string path, float seconds = 80f) => Wait(path, false, seconds);
+
+	void Wait(string path, bool shown, float seconds)
 	{
-		// Gives up after 400 waits of 0.2 s, which is 80 s of game time, and then fails.
-		for (int i = 0; i < 400 && !Active(path); i++)
+		// Waits in steps of 0.2 s, five to a second, rounded to the nearest step: the default 80 s
+		// is 400 waits. Then it gives up and fails with the path as the message.
+		int steps = (int)Math.Round(seconds * 5);
+		for (int i = 0; i < steps && Active(path) != shown; i++)
 			Run("wait 0.2");
-		Assert.True(Active(path), path);
+		Assert.True(Active(path) == shown, path);
 	}
 
 	// A new studio enters the game scene and closes the new player tip.
